A city stack told to defend always attacks the defense target, whoever holds it by then. If the enemy has left, or the stack's own side has taken the spot, the stack still attacks there and its units never resume their journey. A defense target in a city with no connection to this one also breaks target selection outright, where an unreachable destination only logs a warning.

Defending should last only while another player holds the spot to be attacked. Otherwise the stack should carry on to its destination, or stay put if it has none. Neutral stacks must still defend themselves against players.

GetNextTargets settles two questions for a stack in a city: where its units move and whom they attack. The defense branch comes first and never looks at who holds anything. If defenseTarget is on a connection, it becomes the attack target as it stands. If it is in a city, the attack target is the segment nearest this stack on the connection to that city. Either way the method returns at once with movementTarget still set to this.

That is right while an enemy sits on the spot and wrong as soon as one does not. A defense target is a reference to a stack, and a stack changes hands when its units die, leave or are replaced. Nothing in this branch notices. Units that keep passing the same defense target get the same attack order every time, against an empty segment or one of their own, and they never reach the code that would send them toward target.

The city case has a second weakness. The result of City.GetConnectionToCity is used immediately through conn.NearestSegment. The movement path further down makes the same call and treats a null result as an ordinary outcome, with a warning and a return. So null is a possible answer that one path handles and the other dereferences. A defense city that is not a direct neighbour therefore most likely ends in an exception in the middle of choosing targets.

The tail of the method shows that the logic has been copied around. After choosing a movement target it tests defenseTarget != null again and repeats the whole city-or-segment choice. That block can never run, because any non-null defenseTarget has already caused a return above. It reads as if a stack could move and defend at once, which the method does not do. I want one place that answers the defense question, and the unreachable copy should go.

The central decision is which ownership test to use. IsEnemiesWith is the obvious candidate, since the movement path already relies on it. However, its summary says that on a connection neither side may be neutral. A neutral stack with a player's segment at its gate would therefore be told it has no enemy. Today that stack does attack, because the defense branch checks nothing, so IsEnemiesWith would quietly disarm neutral cities.

GetEnemyUnitsAround already holds the test I need: it keeps a segment whose owner is not neutral and is not this stack's owner, and it does not ask whether this stack is neutral itself. Defense targets probably come from that list, though I have to check this in the code that picks them. Using a different rule to validate a target than the one used to find it would be asking for trouble. So I give the condition a name, IsThreatenedBy, and use it in both places. The list that GetEnemyUnitsAround builds stays the same, since the expression is only moved.

Take a stack of owner 1 whose target is a connected city, with a defense target on a segment that owner 2 held and owner 1 has since taken. Under the present lines attackTarget is that segment, owned by 1, and movementTarget is the stack itself. With the new lines IsThreatenedBy compares 1 with 1 and is false, so there is no defense attack. The method goes on to the route, and if the first segment there is neutral, movementTarget becomes that segment and attackTarget stays null.

Now take a neutral stack with a defense segment held by player 2. IsThreatenedBy is true, because 2 is neither neutral nor this stack's owner. The attack target is the segment and the stack holds its position, exactly as now. With IsEnemiesWith the answer would have been false and the neutral city would have stopped defending. This pair of cases is the reason for having two ownership tests side by side, and the summary on the new one says so.

For a defense target in a city I apply the test to the segment that would actually be attacked, not to the city. That segment is what ends up in attackTarget, so its owner is what matters. If the far city is hostile but the nearest segment is empty, there is nobody at the gate to fight, and the stack goes on with its own journey. Testing the city instead would bring back attacks on empty segments.

Both paths need the first stack on the way to some city, so I put that lookup into GetFirstStepTowards, along with the existing warning about a target that cannot be reached. The movement path keeps its message and its outcome: a warning, no attack and no move. The defense path gains the same handling, so an unreachable defense city produces the warning and then the normal route is tried. The alternative of adding another null check inside the old branch would have kept two copies of the same walk.

Falling through brings one new situation. Until now a call with a defense target never looked at target, so a caller could rightly pass null for it. Once the defense is dropped, the code below would read target.IsInCity and fail. I therefore return when the threat is gone and target is null, which leaves the defaults: stay here, attack nothing. I keep this check inside the defense branch, so a null target without any defense target behaves as it does today.

The early exit for this == target has to move as well. At present it applies only when there is no defense target, because the defense branch always returns afterwards. Now that the branch can fall through, a stack already at its destination must stop there and not look for a connection to its own city. Placed after the defense branch, the plain comparison covers both situations.

A city builds a plain UnitStack for itself, while Segment derives from this class and overrides both GetEnemyUnitsAround and GetNextTargets. The changed behaviour is therefore mainly that of city stacks. The signature stays as it is, and the new helpers are private. GetDefenseAttackTarget also returns null when the defense target is in a city but this stack is not, since there is then no city to look from; the movement path reports that condition already.

Tests should pin down the following. A segment held by another player is attacked with movementTarget equal to the stack, also when the stack is neutral. A segment that is neutral or the stack's own leads to the same result as a call without a defense target. A stale defense with target null, or with target equal to the stack, stays put with no attack. A defense city without a connection logs the warning and still lets the stack leave for a reachable destination. A hostile first step on the route still gives an attack and a null movementTarget.

@@ -4,7 +4,8 @@
  * size, raised to the front-line size while attacking. The owner is the first unit's owner, else
  * the city's owner, else neutral. AddUnit and RemoveUnit keep the list and each unit's Stack
  * back-reference in step. GetNextTargets picks a movement or attack target along the connection
- * toward a target city.
+ * toward a target city; a defense target comes first while another player holds the stack that
+ * would be attacked.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,7 +108,7 @@
             foreach (Connection con in this.City.Connections) {
                 Segment segment = con.NearestSegment(this.City.LocationID);
                 
-                if (segment.OwnerID != Player.neutralPlayerID && segment.OwnerID != this.OwnerID) {
+                if (this.IsThreatenedBy(segment)) {
                     stacks.Add(segment);
                 }
             }
@@ -251,27 +252,26 @@
 		out UnitStack attackTarget, UnitStack defenseTarget = null)
     {
         attackTarget = null;
-        // The defaults mean staying put with no attack; each early return below keeps them.
+        // The defaults mean staying put with no attack. An early return keeps them, except that a
+        // defending stack gets an attack target.
         movementTarget = this;
 
-        if (this == target && defenseTarget == null) {
-            return;
-        }
-
-        // A defense target comes first. If it is in a city, the attack goes to the segment nearest
-        // this stack's city on the connection to it; otherwise it goes to the defense stack
-        // itself. The movement target stays this stack.
+        // Defense comes first, but only while there is somebody to fight off; the stack holds its
+        // position meanwhile. Otherwise it goes on toward its target.
         if (defenseTarget != null) {
-            if (defenseTarget.IsInCity) {
-                Connection conn = City.GetConnectionToCity(defenseTarget.city);
-                UnitStack nearest = conn.NearestSegment(this.city);
-                
-                attackTarget = nearest;
-            } else {
-                attackTarget = defenseTarget;
-            }
-            
-            defenseTarget = null;
+            attackTarget = GetDefenseAttackTarget(defenseTarget);
+
+            if (attackTarget != null) {
+                return;
+            }
+
+            // The threat is gone and there is nowhere to go
+            if (target == null) {
+                return;
+            }
+        }
+
+        if (this == target) {
             return;
         }
 
@@ -292,35 +292,18 @@
             return;
         }
         
-        // Set attack target to the first enemy stack on the route to the target city
-        Connection connection = City.GetConnectionToCity(targetCity.LocationID);
-        if (connection == null) {
-            UnityEngine.Debug.LogWarning("A unit has a target that cannot be reached from its current city!");
+        UnitStack nextStep = GetFirstStepTowards(targetCity.LocationID);
+        if (nextStep == null) {
             return;
         }
-        // The first step toward the target city is the segment next to the current city. If it is
-        // hostile, the stack attacks it and has no movement target; otherwise it moves onto it.
-        UnitStack orgAttackTarget = connection.NearestSegment(City.LocationID);
-        
-        if (this.IsEnemiesWith(orgAttackTarget)) {
-            attackTarget = orgAttackTarget;
-            movementTarget = null;   
+
+        // If the first step is hostile, the stack attacks it and has no movement target; otherwise
+        // it moves onto it.
+        if (this.IsEnemiesWith(nextStep)) {
+            attackTarget = nextStep;
+            movementTarget = null;
         } else {
-            attackTarget = null;
-            movementTarget = orgAttackTarget;
-
-            if (defenseTarget != null) {
-                if (defenseTarget.IsInCity) {
-                    Connection conn = City.GetConnectionToCity(defenseTarget.city);
-                    UnitStack nearest = conn.NearestSegment(this.city);
-                    
-                    attackTarget = nearest;
-                } else {
-                    attackTarget = defenseTarget;
-                }
-
-                defenseTarget = null;
-            }
+            movementTarget = nextStep;
         }
     }
 
@@ -365,6 +348,14 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a player other than this stack's owner holds the other stack. Unlike
+    /// IsEnemiesWith, this lets a neutral stack defend itself against a player on a connection.
+    /// </summary>
+    private bool IsThreatenedBy (UnitStack otherStack) {
+        return otherStack.OwnerID != Player.neutralPlayerID && otherStack.OwnerID != this.OwnerID;
     }
 
     /// <summary>
@@ -384,6 +375,41 @@
         }
     }
 
+    /// <summary>
+    /// The stack to attack in defense: the defense target itself, or the first step toward it if
+    /// it is in a city. Null when no other player holds that stack or it cannot be reached.
+    /// </summary>
+    private UnitStack GetDefenseAttackTarget (UnitStack defenseTarget)
+    {
+        UnitStack threat = defenseTarget;
+
+        if (defenseTarget.IsInCity) {
+            threat = this.IsInCity ? GetFirstStepTowards(defenseTarget.city) : null;
+        }
+
+        if (threat == null || !this.IsThreatenedBy(threat)) {
+            return null;
+        }
+
+        return threat;
+    }
+
+    /// <summary>
+    /// The segment next to this stack's city on the connection to the given city, or null when
+    /// the two are not connected. Only for stacks in a city.
+    /// </summary>
+    private UnitStack GetFirstStepTowards (int cityID)
+    {
+        Connection route = this.City.GetConnectionToCity(cityID);
+
+        if (route == null) {
+            UnityEngine.Debug.LogWarning("A unit has a target that cannot be reached from its current city!");
+            return null;
+        }
+
+        return route.NearestSegment(this.city);
+    }
+
     public Vector3 TargetPosition
     { 
         get {
